The softphone integration setting is harder to read than a plain on/off setting should be. Comparisons that already give a boolean are spelled out again as true or false, in one place the wrong way round. A value already held in its concrete type is cast a second time, and the numbers exchanged with the device stand as bare literals. Please make the read, compare and write steps say directly what they mean, with the meaning of the device numbers stated in one place. Behaviour must stay exactly as it is, including which readings count as enabled and what is sent.

The setting moves one boolean between three forms: a number on the device, the private baseline lastReadOrWrittenValue, and a BoolSettingValue that is shown. Each crossing is a one-line expression, yet each is written in a roundabout way. Nothing here is wrong in its result; the trouble is that a reader has to evaluate every line to find out that it is simple.

In Read, the comparison with 0 is already a bool, and then a conditional turns true into true and false into false. In SetValue the same habit is worse, because the equality test is mapped to its opposite: equal gives false, different gives true. Anyone skimming that line sees an equality operator and has to reach the far end to learn that the flag means the two values differ. An inequality says this at once.

Write has two further oddities. The local newSettingValue is declared as BoolSettingValue, and the next statement casts it to BoolSettingValue again before taking its Value. Then the call to the device compares a bool with true and casts each literal to byte inside the argument list. The casts do have a purpose, since they give the conditional the type byte, but inline they bury the one fact that matters, which is that enabled is sent as 1 and disabled as 0.

I want those two numbers to have names, so I introduce private byte constants for them and a small private static method that picks one from a bool. Because the constants are themselves bytes, the conditional in that method is a byte without any cast, and the argument handed to the device call keeps its type. Overload resolution and the value sent are therefore the same as today.

The tempting next step is a matching method for the opposite direction, taking the device number and returning a bool. I leave that out. The present line only shows that the result of GnpConfigSoftphoneIntegration.Read can be compared with 0; it does not say which numeric type it is, and a parameter type chosen by guesswork could force a conversion or fail to compile. Comparing in place with the constant for disabled works for the ordinary numeric types and is short enough to need no wrapper.

The two directions are also not mirror images, and the cleaner wording must not hide that. Sending uses exactly 1 or 0, while reading accepts anything above 0 as enabled. It would be easy to write the read as an equality with the enabled number, and that would change the outcome for a device that answers 2. So the comparison stays a greater-than, the comment beside it keeps the example with 2, and the remarks on the new method warn against treating it as reversible.

Take a reading of 2. Today 2 > 0 is true, the conditional yields true, and the baseline becomes true; with the direct form, 2 is compared with the disabled number, which is 0, and the baseline is again true. Now suppose the baseline is true and SetValue receives false. Today the equality is false, so the conditional picks its second branch and HasUnwrittenValue is true; in the new form false differs from true, and the flag is true. Passing true afterwards gives false both ways, which matches the example already in the comment. Writing with a shown value of true sends 1 before and after.

Order of evaluation deserves a look, because SetValue gains a local. The cast of newSettingValue now happens in its own statement ahead of the assignment, but it already had to finish before HasUnwrittenValue could be assigned. A value of the wrong type, or a null, thus still fails in the same way with the flag untouched and base.SetValue not reached. In Write the baseline is still adopted only after the device call returns, so an exception there leaves the baseline and the flag as they were, and the comment keeps saying so.

In Write I keep the local typed as BoolSettingValue instead of the interface. It is passed on to OnSettingValueChanged afterwards, and keeping its type means that call needs no second thought. The summary at the top of the file mentions the numbers sent, so I word it with the new names and add the rule for readings, since that asymmetry is what a maintainer most needs to know. All additions are private, so callers have nothing to adapt to.

A test worth having would fix the behaviour rather than the wording. Readings of 0, 1 and 2 should give false, true and true, and each read should end with HasUnwrittenValue cleared. All four pairings of baseline and new value through SetValue should raise the flag only when they differ. Writing true and false should send the bytes 1 and 0, and a device call that throws should leave a raised flag raised. Those checks should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -2,8 +2,9 @@
  * Turns softphone integration on or off as a boolean setting, stored on the device through
  * GnpConfigSoftphoneIntegration as a number. It follows the baseline pattern: Read adopts the
  * device value as lastReadOrWrittenValue, and SetValue raises HasUnwrittenValue only when the
- * shown value differs from it. Write sends 1 or 0, adopts the sent value and raises the change
- * event.
+ * shown value differs from it. Write sends EnabledDeviceValue (1) or DisabledDeviceValue (0),
+ * adopts the sent value and raises the change event. Reading is more lenient than writing: any
+ * number above DisabledDeviceValue counts as enabled.
  */
 using GnProtocol;
 using EVOLVE75_Part.GnProtocolCommands;
@@ -16,6 +17,17 @@
     class SoftphoneIntegrationSetting : GnpSetting, ISoftphoneIntegrationSetting
     {
         #region Private members
+
+        /// <summary>
+        /// Number sent to the device to enable softphone integration.
+        /// </summary>
+        private const byte EnabledDeviceValue = 1;
+
+        /// <summary>
+        /// Number sent to the device to disable softphone integration; any reading above it counts
+        /// as enabled.
+        /// </summary>
+        private const byte DisabledDeviceValue = 0;
 
         /// <summary>
         /// Last value read from or written to the device; the reference for HasUnwrittenValue.
@@ -56,8 +68,10 @@
         /// <returns>The device plugin setting.</returns>
         public override IBaseSettingValue Read()
         {
-            // Any reading above zero counts as enabled: 2 gives true and 0 gives false.
-            lastReadOrWrittenValue = GnpConfigSoftphoneIntegration.Read(GnProtocol, GnpDestinationAddress) > 0 ? true : false;
+            // Any reading above DisabledDeviceValue counts as enabled, not only EnabledDeviceValue:
+            // 2 gives true and 0 gives false.
+            lastReadOrWrittenValue =
+                GnpConfigSoftphoneIntegration.Read(GnProtocol, GnpDestinationAddress) > DisabledDeviceValue;
             SetValue(new BoolSettingValue(lastReadOrWrittenValue));
             HasUnwrittenValue = false;
 
@@ -70,9 +84,11 @@
         /// <param name="newSettingValue">The new setting value.</param>
         public override void SetValue(IBaseSettingValue newSettingValue)
         {
+            bool newValue = ((BoolSettingValue)newSettingValue).Value;
+
             // Example: with a baseline of true, a new value of false sets the flag, and true again
             // clears it.
-            HasUnwrittenValue = (lastReadOrWrittenValue == ((BoolSettingValue)newSettingValue).Value) ? false : true;
+            HasUnwrittenValue = newValue != lastReadOrWrittenValue;
             base.SetValue(newSettingValue);
         }
 
@@ -83,15 +99,34 @@
         {
             BoolSettingValue newSettingValue = (BoolSettingValue)DevicePluginSetting.Value;
 
-            bool newValue = ((BoolSettingValue)newSettingValue).Value;
-            // The device receives 1 for enabled and 0 for disabled, not the bool itself; if this
-            // call throws, the baseline and flag are left unchanged.
-            GnpConfigSoftphoneIntegration.Write(GnProtocol, GnpDestinationAddress, (newValue == true ? (byte)1 : (byte)0));
+            bool newValue = newSettingValue.Value;
+
+            // The device receives a number, not the bool itself; if this call throws, the baseline
+            // and flag are left unchanged.
+            GnpConfigSoftphoneIntegration.Write(GnProtocol, GnpDestinationAddress, ToDeviceValue(newValue));
             lastReadOrWrittenValue = newValue;
 
             HasUnwrittenValue = false;
             OnSettingValueChanged(this, newSettingValue);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the boolean value to the number that is sent to the device.
+        /// </summary>
+        /// <remarks>
+        /// Reading is not the exact reverse: a number other than these two, such as 2, also counts
+        /// as enabled.
+        /// </remarks>
+        /// <param name="enabled">True to enable softphone integration, false to disable it.</param>
+        /// <returns><see cref="EnabledDeviceValue"/> or <see cref="DisabledDeviceValue"/>.</returns>
+        private static byte ToDeviceValue(bool enabled)
+        {
+            return enabled ? EnabledDeviceValue : DisabledDeviceValue;
+        }
+
+        #endregion
     }
 }
